The subscription status result carries a begin date, an end date, a final end date and a list of priced options, but it gives no answers about them. Every caller must work out for itself which end date counts, whether a date falls inside the period, how many days are left, and what the options add up to. It must also remember that an unset begin date is DateTime.MinValue and that the options list may be null. QR codes have the same gap for their expiry. These answers should come from the models, and the serialised shape must not change.

MemberSubStatusResult is a pure carrier today. It has a non-nullable BeginDate, two nullable end dates (FinalEnddate and EndDate) and an Options list that starts out null. The doc comments already warn about these traps: BeginDate stays DateTime.MinValue when nobody sets it, both end dates may be null, and Options is only a list if the builder assigned one. The class stops at those warnings. Anyone who wants to know "is this subscription running on a given day" has to combine the three dates and handle the MinValue and null cases every time.

I know the check-in code fills EndDate from sub_end, or null when that column is empty, and fills FinalEnddate from a separately computed final date. So the two end dates mean different things. FinalEnddate is probably the date after extensions such as suspensions, and EndDate is the plain contractual end. A consumer who reads EndDate alone would call an extended subscription finished too early. That rule belongs beside the data, not in each consumer.

QRCodeModel has the same shape in small form. ValidTo is nullable, and the model cannot say whether a code is still usable. Deciding that is the obvious next step after holding an expiry.

I want to give these classes a few read-only answers and leave their data alone. On MemberSubStatusResult I add these. A check that BeginDate has really been set. The effective end date, which is FinalEnddate when present and EndDate otherwise. A period state for a given moment: not started, active or ended. A convenience "active on" check built on that state. The number of days remaining. The total of the option amounts. On QRCodeModel I add a validity check for a given moment. The period state needs a small enum with three values, and I declare it next to the class it describes.

The biggest design choice is methods versus computed properties. A getter such as IsActive or OptionsTotal reads more naturally. But these models are returned by the app-facing layer, and the booking model already carries GetMemberResultApp. Common serialisers pick up every public getter. A computed property would add new fields to each response built from these objects, and it would read the clock at serialisation time, which is a different moment from the one the caller meant. Methods are invisible to serialisers. They also force the caller to pass the moment explicitly, which makes them testable without faking the system clock. So every helper that needs a moment takes a DateTime argument and none reads DateTime.Now.

For the period I compare calendar days, not instants. Subscription dates are stored as dates, and a member whose period ends today should still count as active all of today. So GetPeriodState takes moment.Date and the Date of BeginDate and of the effective end. It returns NotStarted only when a begin date is set and the day lies before it. It returns Ended only when an end exists and the day lies after it. Anything else is Active. A missing begin or end leaves that side open, which matches how the nullable fields are documented. IsActiveOn just compares that state with Active, so the two answers cannot drift apart.

Days remaining follows the same calendar-day rule. It is the whole-day difference between the moment's day and the end day, so the end day itself gives 0. With no effective end it returns null rather than some large number, because "unlimited" and "many days" are different answers for a display. After the end it returns 0 instead of a negative number. The period state already tells a caller that the subscription has ended, and a negative count on a screen would only be confusing.

The options total sums OptionsAmount across Options. It gives 0m when the list was never assigned and skips null entries, so building an option list in pieces cannot turn a total into an exception. It needs System.Linq, which the file does not import yet, so the using list gains that line. I deliberately do not fold Remainder into this total. Nothing in the class says whether Remainder already includes the options, and the desk window formats Remainder on its own. Mixing them would be a guess.

For the QR code I compare the moment with ValidTo exactly, time of day included, and I do not truncate to dates. A QR code may well be issued for a specific slot, so a validity that ends at noon should be over at one o'clock. A null ValidTo means the code never expires. That is the only reading a nullable expiry can sensibly have.

The file's header comment says none of the classes holds logic. That would now be false, so I reword it. It will say that a few read-only helpers exist, that they only derive answers from stored values, and that they are methods so that serialised output keeps its shape. The existing doc comments on FinalEnddate, EndDate and Options stay correct as written, so I leave them alone.

Here is an example. Take BeginDate 2024-01-01, EndDate 2024-06-30, FinalEnddate 2024-07-31, and a moment of 2024-07-15 at 10:00. Today a caller reading EndDate would conclude the subscription ended two weeks ago. With the new methods, GetEffectiveEndDate gives 2024-07-31, GetPeriodState gives Active, IsActiveOn gives true and GetDaysRemaining gives 16. At 2024-07-31 at 23:00 it is still Active with 0 days left. At 2024-08-01 it is Ended, still with 0 days left.

A second example is a result whose builder never set BeginDate or either end date. HasBeginDate returns false because BeginDate is DateTime.MinValue. GetPeriodState returns Active for any moment, GetDaysRemaining returns null, and GetOptionsTotal returns 0m if Options was left null. For a QR code with ValidTo 2024-07-15 12:00, IsValidOn returns true at 11:59 and false at 13:00. With ValidTo null it returns true for any moment.

Existing callers are unaffected. Every property keeps its name, type and default. The check-in code keeps assigning ShowSuspend, EndDate, BeginDate, Options and the rest as before, and the desk window keeps reading TurnsLeft, Description, PeriodInfo2 and Remainder. No property is added, so any JSON or other serialised form stays the same. The new enum lives in the business layer's namespace under a name specific enough not to clash with types brought in by the two static usings, though that is still worth a compile check.

Tests should pin down the following. The end-date preference: FinalEnddate wins, and EndDate is used when FinalEnddate is null. The inclusive boundaries: the begin day and the end day are both Active, and the day before and the day after are not. The open sides: an unset BeginDate or null end dates. The days count: 0 on the end day, 0 after it, and null without an end. The options total with a null list, an empty list and a list containing a null entry. The QR check should be tested at, just before and just after ValidTo, and with ValidTo null. A test should also feed a moment with a late time of day on the end date, to prove the period comparison ignores time of day while the QR comparison does not.

@@ -1,16 +1,29 @@
 /*
  * Plain data carriers passed between the business layer and its callers. They cover subscription
  * status with its options, booking results, QR code details, e-mail and SMS recipients,
- * suspend-log entries, payments, attachments and member extra-info fields. None of them holds
- * logic; each is a set of public get/set properties filled by other code.
+ * suspend-log entries, payments, attachments and member extra-info fields. Apart from a few
+ * read-only helper methods that answer date and total questions from the stored values, none
+ * of them holds logic; each is a set of public get/set properties filled by other code. The
+ * helpers are methods rather than properties so that serialised output keeps its shape.
  */
 using static Drabezo.TorveNo.BusinessLayer.BusinessModels;
 using static Drabezo.TorveNo.DataLayer.DLMember;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Drabezo.TorveNo.BusinessLayer
 {
+    /// <summary>
+    /// Where a given moment falls relative to the period of a MemberSubStatusResult.
+    /// </summary>
+    public enum MemberSubPeriodState
+    {
+        NotStarted,
+        Active,
+        Ended
+    }
+
     public class MemberSubStatusResult
     {
         public string Status { get; set; }
@@ -28,6 +41,13 @@
         public bool ShowStopError { get; set; }
         public DateTime BeginDate { get; set; }
         /// <summary>
+        /// True when BeginDate has been filled, i.e. it no longer holds DateTime.MinValue.
+        /// </summary>
+        public bool HasBeginDate()
+        {
+            return BeginDate != DateTime.MinValue;
+        }
+        /// <summary>
         /// FinalEnddate and EndDate can be left null. BeginDate is not nullable and stays
         /// DateTime.MinValue when never set.
         /// </summary>
@@ -38,6 +58,67 @@
         /// list.
         /// </summary>
         public List<MemberSubStatusOptionResult> Options { get; set; }
+
+        /// <summary>
+        /// The date on which the subscription really ends: FinalEnddate when it is filled,
+        /// otherwise EndDate. Null means the period has no known end.
+        /// </summary>
+        public DateTime? GetEffectiveEndDate()
+        {
+            return FinalEnddate ?? EndDate;
+        }
+
+        /// <summary>
+        /// Places the calendar day of the given moment against the period. The begin and end
+        /// days both count as part of the period; a missing begin or end leaves that side open.
+        /// </summary>
+        public MemberSubPeriodState GetPeriodState(DateTime moment)
+        {
+            DateTime day = moment.Date;
+            if (HasBeginDate() && day < BeginDate.Date)
+                return MemberSubPeriodState.NotStarted;
+
+            DateTime? endDate = GetEffectiveEndDate();
+            if (endDate.HasValue && day > endDate.Value.Date)
+                return MemberSubPeriodState.Ended;
+
+            return MemberSubPeriodState.Active;
+        }
+
+        /// <summary>
+        /// True when the given moment falls inside the period, begin and end day included.
+        /// </summary>
+        public bool IsActiveOn(DateTime moment)
+        {
+            return GetPeriodState(moment) == MemberSubPeriodState.Active;
+        }
+
+        /// <summary>
+        /// Whole calendar days between the day of the given moment and the end day; on the end
+        /// day itself this gives 0. Null when the period has no known end; never below 0 once
+        /// the period has ended.
+        /// </summary>
+        public int? GetDaysRemaining(DateTime moment)
+        {
+            DateTime? endDate = GetEffectiveEndDate();
+            if (!endDate.HasValue)
+                return null;
+
+            int days = (endDate.Value.Date - moment.Date).Days;
+            return days < 0 ? 0 : days;
+        }
+
+        /// <summary>
+        /// Sum of OptionsAmount over Options. Gives 0 when Options was never assigned, and
+        /// skips null entries.
+        /// </summary>
+        public decimal GetOptionsTotal()
+        {
+            if (Options == null)
+                return 0m;
+
+            return Options.Where(o => o != null).Sum(o => o.OptionsAmount);
+        }
     }
     public class MemberSubStatusOptionResult
     {
@@ -75,6 +156,15 @@
         public QrCode.QrTypes QRType { get; set; }
         public DateTime? ValidTo { get; set; }
         public string QrString { get; set; }
+
+        /// <summary>
+        /// True when the code may still be used at the given moment. ValidTo is compared with
+        /// its time of day, and a code without ValidTo never expires.
+        /// </summary>
+        public bool IsValidOn(DateTime moment)
+        {
+            return !ValidTo.HasValue || moment <= ValidTo.Value;
+        }
     }
 
     public class EmailDetailsDTO
